The merge check only joins two tiny text blocks, passed in name order. A merge that damaged binary data, mishandled larger blocks or sorted its inputs could pass it. Please cover binary blocks of realistic size joined in the order given, because merged output must match byte for byte.

The merge test builds its inputs with Write, which takes a string and stores it through File.WriteAllText, so the blocks are "AB" and "CD": two ASCII characters each, named a.blk and b.blk and passed in that order. Those inputs cannot tell a byte copy from a text copy, never need more than one read of any sensible buffer, and do not separate "in the order given" from "sorted by name".

I want one more case whose inputs rule out all three. It needs files with arbitrary bytes, so I give Write a second form that takes a byte array; the string form stays as it is, and existing calls still bind to it. Putting non-ASCII text through the string form would not do, since that always yields valid UTF-8, and the interesting input is bytes that are not.

The first block is 100000 bytes, each set to its index modulo 251. I avoid 256 because that pattern repeats in step with the usual power-of-two buffer sizes, so a swapped or repeated chunk could go unnoticed. The second block is five bytes: 0xFF, 0x00, 0x0D, 0x0A, 0x1A. The large one is called z.blk and goes first, the small one a.blk. I use a separate test so that a failure here points straight at content or order, apart from the simple join.

With "AB" and "CD", a merge that decodes and re-encodes UTF-8 still writes the right four bytes. With the new blocks, 0xFF would come back as a three-byte replacement character and the comparison fails. A merge that sorts by name would start with 0xFF where 0x00 is expected, and one that writes a whole buffer after a short read would exceed the expected 100005 bytes. The test pins the zero return code and the exact output. I expect MergeFiles already copies raw bytes and so passes, though that is still to be checked against its code.

@@ -18,6 +18,13 @@
 
         public UtilityTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
+
+        private string Write(string name, byte[] content)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
 
         private string Write(string name, string text)
         {
@@ -50,6 +57,24 @@
 
             byte[] secret = Encoding.UTF8.GetBytes("0100109106");
             Assert.Equal(secret, RSAUtil.Decrypt(RSAUtil.Encrypt(secret, publicKey), privateKey));
+        }
+
+        [Fact]
+        public void MergeKeepsBinaryContentAndTheGivenOrder()
+        {
+            // 251 is prime, so the pattern does not line up with any usual buffer size.
+            var large = new byte[100000];
+            for (int i = 0; i < large.Length; i++)
+                large[i] = (byte)(i % 251);
+            byte[] small = { 0xFF, 0x00, 0x0D, 0x0A, 0x1A };
+            var expected = new byte[large.Length + small.Length];
+            large.CopyTo(expected, 0);
+            small.CopyTo(expected, large.Length);
+
+            // The names sort the other way round, so only the given order yields the expected bytes.
+            string first = Write("z.blk", large), second = Write("a.blk", small), merged = Path.Combine(dir, "m.prg");
+            Assert.Equal(0, FileUtil.MergeFiles(new[] { first, second }, merged, out string _));
+            Assert.Equal(expected, File.ReadAllBytes(merged));
         }
 
         [Fact]
